Generated random passwords always contain digits at a fixed rate of about one character in ten, so a caller whose target system expects only digits, no digits or an even mix has no way to ask for that. Let callers of GenerateRandomPassword choose the digit percentage, while existing calls keep today's mix.

GenerateRandomPassword takes only a minimum and a maximum length. The mix is decided inside the loop: for each character it draws SecureRandomCRYPT.Next(100) and picks a digit when the draw is below a literal 10, otherwise a letter. A caller can influence how long the password is but not what it is made of, and getting a numeric code or a letters-only value means filtering the result or writing another generator.

The comparison already is a percentage test, so the natural step is to let that literal come from the caller. I prefer a three-argument overload to an optional parameter on the present method: the class implements IEncryptUtil, and a method with an extra optional parameter does not satisfy a two-argument interface member. The two-argument form stays and forwards with a named default of 10, so its draws happen in the same order and its odds do not move. Code that works through the interface probably needs the new overload declared there as well; that is a separate step to check.

With the default, a draw of 7 gives a digit and a draw of 35 gives a letter, as now. With 50, the draw of 35 gives a digit. At 0 no draw can be below the limit, so every character is a letter; at 100 every draw from 0 to 99 is below it, so every character is a digit. Values such as -5 or 130 would silently behave like 0 and 100, which hides a caller's mistake, so I reject them with ArgumentOutOfRangeException before anything is drawn. The percentage is a chance per character, not a quota: a short password at 50 can still come out without a digit, and the method's comment should say so.

Tests should pin the two ends, where the outcome is certain: only digits at 100 and only letters at 0, for instance with lengths 20 and 30. They should also check that -1 and 101 throw, and that the two-argument call still returns letters and digits within the requested lengths. Asserting an exact ratio for values in between would make for a flaky test.

@@ -21,6 +21,11 @@
         /// </summary>
         private const string PRIRENOR_PREFIX = ".PRIRENOR:";
 
+        /// <summary>
+        /// Chance, in percent, that a password character is a digit when the caller gives none.
+        /// </summary>
+        private const int DEFAULT_DIGIT_PERCENTAGE = 10;
+
         #region Metodos publicos
 
         public bool IsEncrypted(string sValue)
@@ -39,13 +44,27 @@
 
         public string GenerateRandomPassword(int iMinLength, int iMaxLength)
         {
+            return GenerateRandomPassword(iMinLength, iMaxLength, DEFAULT_DIGIT_PERCENTAGE);
+        }
+
+        /// <summary>
+        /// iDigitPercentage (0 to 100) is the chance of a digit for each character, not a quota:
+        /// 0 gives only letters and 100 only digits.
+        /// </summary>
+        public string GenerateRandomPassword(int iMinLength, int iMaxLength, int iDigitPercentage)
+        {
+            if (iDigitPercentage < 0 || iDigitPercentage > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iDigitPercentage));
+            }
+
             var iNewLength = SecureRandomCRYPT.Next(iMinLength, iMaxLength);
             var arrAux = new char[iNewLength];
 
             for (var i = 0; i < iNewLength; i++)
             {
-                // Next(100) < 10 picks the digit branch; every other draw produces a letter.
-                if (SecureRandomCRYPT.Next(100) < 10)
+                // A draw below iDigitPercentage picks the digit branch; every other draw produces a letter.
+                if (SecureRandomCRYPT.Next(100) < iDigitPercentage)
                 {
                     arrAux[i] = (char)SecureRandomCRYPT.Next(48, 58);
                 }
